The class that carries branch heads over the replication stream says the same things twice. The write and read sides each spell out the same null-safe count and elapsed-time logging, each sets up its own object manager only to hand it to a helper, and the -1 that stands for a null list is a bare literal on both sides that must agree by hand. Please simplify it so each of these is stated once or only where it is needed. The bytes on the stream, the log texts, the exceptions and the public members must stay as they are.

The class does one small job in two directions: it writes a count followed by each branch head, and reads the same thing back. The two directions have to mirror each other, yet the facts they share are written out separately on each side. Nothing is broken today; the trouble is that anyone touching one side has to remember the other.

The most delicate shared fact is the marker for a null list. SerializeBranchesHeads writes a literal -1 when mData is null, and DeserializeBranchesHeads compares the count it reads against another literal -1. The explanation of why the marker exists sits only on the writing side. If the two literals ever drift apart, a null list becomes either a corrupt-stream error or a wrong count, and the compiler has no way to notice. I want a single named constant, NULL_LIST_COUNT, used by both sides, with the explanation attached to it.

The second repetition is the closing log line. Serialize and Deserialize each compute mData == null ? 0 : mData.Count and subtract the saved tick from System.Environment.TickCount, differing only in the word serialized or deserialized. A private LogElapsed helper can own both calculations. I also rename the local from currentTick to startTick, because by the time it is used it is no longer current; it is the moment the work began, and the helper's parameter reads better under that name.

For the helper's signature I considered passing just the verb and building the sentence inside. I prefer to pass the whole format string. That keeps each complete message at the place that emits it, so searching the code for the text of a log line still finds it, and it keeps the InfoFormat call in exactly the shape already used here, with a format and two integer arguments.

The third awkwardness is the SerializedSyncObjectManager. Both public methods create one and do nothing with it except pass it to the private helper. I move the creation into the helpers, next to the loops that use it, which drops a parameter from each signature. A consequence is that a null list, or an invalid count, no longer creates a manager at all. That is harmless provided its constructor only sets up its own state, which is probably so given that it is created without arguments and used as a plain local, but it is worth a quick check.

Once the manager is gone from Deserialize, the early return for a null reader guards a single call, so it becomes a plain condition around that call. It has to stay inside the try block. Moving it above the try would look tidier, but the finally block currently runs for a null reader too, and taking the check out would lose that log line. The comment in the catch block speaks of returning early on a null reader, which stops being accurate, so I cut it down to what the catch does and put the remark about when the log runs in the finally block, where it belongs.

Take a null list as the first example. Under the present lines Serialize creates a manager, writes -1, and logs BranchesHeads[0] serialized with the elapsed milliseconds. Under the new lines it writes NULL_LIST_COUNT, which is -1, and logs the same sentence with the same 0, because LogElapsed applies the same null check. Reading that value back, both forms see -1 and return before touching mData, so an instance built with null, as the replication response message does before it deserializes, still has a null Data.

Now take a stream whose count is -5. Today the value fails the comparison with -1, then meets the check for counts below zero and raises InvalidDataException with the text Invalid branch heads count: -5. With the constant in place the comparison fails in the same way and the same exception follows. Deserialize still logs the error, rethrows, and then logs the elapsed time from the finally block. Only the comment above the negative check changes, since it no longer needs to quote the number.

A failure partway through the list deserves the same care. DeserializeBranchesHeads assigns the new list to mData first and fills it as it goes, so if the third head of five cannot be read, the closing line reports 2. It would be tempting to have the helper return a finished list and assign it at the end, but that would change both the reported count and what Data holds after a failure. I leave the assignment where it is, and LogElapsed reads mData at the moment it is called, so the 2 is still reported.

I also thought about folding the two directions into something more general, such as a shared routine for counted lists with a delegate per element. With one list type here and two short loops, that would add more machinery than it removes, and it would hide the wire layout, which is easiest to trust when the writer and reader can be read as they are. A named marker and one logging helper are enough.

Nothing outside the class should have to move. The constructor, Data, Serialize and Deserialize keep their signatures, and the response message and the replication handler stub use only those. The two helpers whose parameters shrink are private, as are the constant and LogElapsed, so there is nothing new for callers to learn. The value on the wire must never change, since another client or server may be on the far end; naming it makes that easier to respect.

A test should pin down the wire behaviour rather than the helpers. Writing a null list should produce exactly the Int32 -1, and an empty list exactly 0, with the first reading back as null into an instance built with null and the second as an empty list. A list with a couple of heads should come back in the same order. A count of -5 should raise InvalidDataException with its present text, and a null reader should leave Data as it was without throwing.

@@ -11,6 +11,10 @@
 {
     public class SerializedBranchesHeads : SerializationBase
     {
+        // Count written in place of a null list. It lets the reader tell a null list from an
+        // empty one, which writes 0. It is part of the stream format.
+        private const int NULL_LIST_COUNT = -1;
+
         private List<BranchHead> mData = null;
 
         public SerializedBranchesHeads(List<BranchHead> data)
@@ -22,27 +26,24 @@
 
         public override void Serialize(PlasticBinaryWriter bw)
         {
-            int currentTick = System.Environment.TickCount;
-            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-            SerializeBranchesHeads(bw, serializator);
+            int startTick = System.Environment.TickCount;
 
-            mLog.InfoFormat("BranchesHeads[{0}] serialized in {1} ms.",
-                mData == null ? 0 : mData.Count,
-                System.Environment.TickCount - currentTick);
+            SerializeBranchesHeads(bw);
+
+            LogElapsed("BranchesHeads[{0}] serialized in {1} ms.", startTick);
         }
 
-        private void SerializeBranchesHeads(
-            PlasticBinaryWriter bw, SerializedSyncObjectManager serializator)
+        private void SerializeBranchesHeads(PlasticBinaryWriter bw)
         {
             if (mData == null)
             {
-                // -1 lets the reader tell a null list from an empty one, which writes 0.
-                bw.WriteInt32(-1);
+                bw.WriteInt32(NULL_LIST_COUNT);
                 return;
             }
 
             bw.WriteInt32(mData.Count);
 
+            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
             foreach (BranchHead brHead in mData)
             {
                 serializator.SerializedBranchHead(brHead, bw);
@@ -51,49 +52,43 @@
 
         public override void Deserialize(PlasticBinaryReader br)
         {
-            int currentTick = System.Environment.TickCount;
+            int startTick = System.Environment.TickCount;
 
             try
             {
                 // A null reader leaves Data unchanged.
-                if (br == null)
-                    return;
-
-                SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-                DeserializeBranchesHeads(br, serializator);
+                if (br != null)
+                    DeserializeBranchesHeads(br);
             }
             catch (System.Exception ex)
             {
-                // Logs the error and then rethrows the original exception. The finally block still
-                // logs the count and elapsed time, whether reading succeeded, failed or returned
-                // early on a null reader.
+                // Logs the error and then rethrows the original exception.
                 mLog.ErrorFormat("Error deserializing SerializedBranchesHeads. {0}", ex.Message);
                 mLog.Debug(ex.StackTrace);
                 throw;
             }
             finally
             {
-                mLog.InfoFormat("BranchesHeads[{0}] deserialized in {1} ms.",
-                    mData == null ? 0 : mData.Count,
-                    System.Environment.TickCount - currentTick);
+                // Runs whether reading succeeded, failed or was skipped for a null reader.
+                LogElapsed("BranchesHeads[{0}] deserialized in {1} ms.", startTick);
             }
         }
 
-        private void DeserializeBranchesHeads(
-            PlasticBinaryReader br, SerializedSyncObjectManager serializator)
+        private void DeserializeBranchesHeads(PlasticBinaryReader br)
         {
             int count = br.ReadInt32();
 
             mLog.DebugFormat("DeserializeBranchesHeads. Count = {0}", count);
 
-            if (count == -1)
+            if (count == NULL_LIST_COUNT)
                 return;
 
-            // Any negative count other than the -1 marker means a corrupt stream.
+            // Any other negative count means a corrupt stream.
             if (count < 0)
                 throw new System.IO.InvalidDataException(
                     "Invalid branch heads count: " + count);
 
+            SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
             mData = new List<BranchHead>();
             for (int i = 0; i < count; i++)
             {
@@ -101,5 +96,16 @@
                 mData.Add(serializator.DeserializeBranchHead(br));
             }
         }
+
+        // The format receives the number of heads in mData as {0}, where a null list counts as 0,
+        // and the milliseconds elapsed since startTick as {1}.
+        private void LogElapsed(string format, int startTick)
+        {
+            int headsCount = mData == null ? 0 : mData.Count;
+
+            mLog.InfoFormat(format,
+                headsCount,
+                System.Environment.TickCount - startTick);
+        }
     }
 }
